The plugin's calculation parameters are kept as thirteen separate float fields that differ only in a trailing number, so they cannot be looped over, cleared or counted as a set. The description of CalcFrameLdt already shows the cost: it speaks of eleven floats passed by value, while the declaration takes thirteen.

Hold these parameters as one set whose size is evident from its declaration, with each still zero on a new plugin instance. The descriptions of CalcFrameLdt and of the constructor should match the code. The native signature and everything callers can reach must stay as they are.

The calculation parameters are one list spelled out as thirteen declarations, _calcParam1 to _calcParam13, all private floats with blank lines between them. The only thing that tells one from another is the number at the end of its name. That number is an index, but the language does not know it, so nothing can walk the set, clear it or ask how long it is. Any code that treats the parameters as a group has to write out thirteen names and get each one right.

The summary on CalcFrameLdt shows how easily such a count goes wrong. It says the function takes eleven float values by value, but the signature runs from p3 to p15, which is thirteen. Thirteen is also the number of fields, so the fields are probably meant to feed those arguments. I infer that from the matching count and type only, so I keep the link out of the code comments and state just the facts: the signature takes thirteen floats, and the set holds thirteen values.

I replace the fields with a single float array, _calcParams, created with length 13 where it is declared. The numbers in the old names start at one and array positions start at zero, so _calcParam1 becomes _calcParams[0] and _calcParam13 becomes _calcParams[12]. That shift is the one trap in the conversion, and the summary on the new field spells it out. I mark the field readonly because the set is meant to be filled in place, and a replacement array of another length would defeat the purpose.

There are two nearby alternatives. Putting all thirteen names on one comma-separated declaration would be shorter, but the names would still be separate and nothing could loop over them. A small struct would only move the same numbered list somewhere else. The parameters have no individual meaning in their names, so nothing descriptive is lost by using positions. Had they been called something like gain or offset, I would keep them apart.

Initial values need care. Today a new instance reads _calcParam1 as 0 and _calcParam13 as 0, because they are value-type fields. The constructor's summary says arrays are left null, and if I followed that habit here, reading the first parameter on a new instance would throw a NullReferenceException where it used to give 0. Allocating in the declaration avoids this: _calcParams[0] and _calcParams[12] both read 0 straight after construction. The array is an instance field, so two plugins still keep separate parameters, just as they do with separate floats.

One thing does get weaker. Writing _calcParam14 is a compile error today, while _calcParams[13] compiles and throws an IndexOutOfRangeException when it runs. I accept that, since the length stands right at the declaration and a loop bounded by Length cannot overrun. Passing elements to CalcFrameLdt raises no pinning question either: p3 to p15 are floats by value, so each element is copied into the call. Only the pointer arguments need pinned memory, and the summary keeps saying so.

Two comments have to follow the code. The constructor's summary names _lastRaw as the only field not left at its default and says arrays are null; both claims become false once _calcParams is allocated, so it now names both exceptions and gives the values in the new array. The CalcFrameLdt summary gets the right count along with the range p3 to p15, so a reader can check it against the signature below. The DllImport attribute and the signature itself stay untouched, because the native library depends on their exact form.

Nothing a caller can reach is different, since the fields are private and the class is not declared partial. A test has little public surface to work with; if one is wanted, it can read the field by reflection on a new instance, check that the length is 13 and every entry is 0, and check that two instances do not share the same array. Beyond that, a successful build confirms that no use of the old names remains.

@@ -91,46 +91,11 @@
 
 
 
-        private float _calcParam1;
-
-
-        private float _calcParam2;
-
-
-        private float _calcParam3;
-
-
-        private float _calcParam4;
-
-
-        private float _calcParam5;
-
-
-        private float _calcParam6;
-
-
-        private float _calcParam7;
-
-
-        private float _calcParam8;
-
-
-
-        private float _calcParam9;
-
-
-
-        private float _calcParam10;
-
-
-
-        private float _calcParam11;
-
-
-        private float _calcParam12;
-
-
-        private float _calcParam13;
+        /// <summary>
+        /// The thirteen calculation parameters, all zero at construction. Positions count from
+        /// zero, so parameter 1 is at index 0 and parameter 13 at index 12.
+        /// </summary>
+        private readonly float[] _calcParams = new float[13];
 
 
 
@@ -210,8 +175,9 @@
         [DllImport("CalcLdt_2013.dll", EntryPoint = "CalcClbKoefLdt", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int CalcClbKoefLdt(int p0, [MarshalAs(UnmanagedType.LPStr)] string p1, int p2, float* p3, float* p4, float* p5, float* p6, float* p7, float* p8, float* p9, float* p10, float* p11, float* p12, float* p13, float* p14, float* p15, float* p16, float* p17);
         /// <summary>
-        /// Takes two ushort buffers and eleven float values by value, plus float and short buffers
-        /// by pointer; managed arrays passed here must stay pinned until the call returns.
+        /// Takes two ushort buffers by pointer and thirteen float values by value (p3 to p15),
+        /// then float and short buffers by pointer; managed arrays passed here must stay pinned
+        /// until the call returns.
         /// </summary>
         [DllImport("CalcLdt_2013.dll", EntryPoint = "CalcFrameLdt", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe void CalcFrameLdt(int p0, ushort* p1, ushort* p2, float p3, float p4, float p5, float p6, float p7, float p8, float p9, float p10, float p11, float p12, float p13, float p14, float p15, float* p16, short* p17, float* p18, short* p19);
@@ -309,8 +275,8 @@
 
 
         /// <summary>
-        /// Leaves every field except _lastRaw at its default: arrays and strings null, counters and
-        /// parameters zero, flags false.
+        /// Leaves every field except _lastRaw and _calcParams at its default: other arrays and
+        /// strings null, counters zero, flags false. Every entry of _calcParams starts at zero.
         /// </summary>
         public GGK_LP_Full()
         {
